Each network entry works out its colour, password box visibility and button caption only once, when it is created. If the user later joins a network, or the network's password protection changes, the entry keeps showing its old state, such as a salmon entry with a password box and "Join Network" for a network the user now belongs to. The entry should refresh its display whenever membership or protection changes.

At present the constructor assigns the seven details through the property setters, clears the password and status line, and then runs a three-way branch on UserIsMember and IsPasswordProtected. That branch sets PasswordBoxVisibility, NetworkColour and EnterButtonText. The UserIsMember and IsPasswordProtected setters only store the value and raise PropertyChanged, and the doc comment on UserIsMember says outright that changing either one later leaves the derived values as they were. Take a network built with userIsMember false and isPasswordProtected true. It gets Salmon, a Visible password box and "Join Network". If a caller then sets UserIsMember to true, for instance once the engine reports "Success!" on a join, the bound row still shows the salmon colour, a password box and "Join Network". To refresh it, the caller would have to rebuild the object or set the three display properties by hand.

I plan to move the three-way branch unchanged into a private method and call it from both the UserIsMember and IsPasswordProtected setters, after they raise their own PropertyChanged. Because the derived values are set through their own properties, each change raises PropertyChanged for the colour, visibility and caption, so bound views refresh with no extra work. I considered leaving the derivation in the constructor and adding a public refresh method for callers, but that only moves the burden of remembering to call it onto the engine. The real weakness is that the two inputs and their outputs can drift apart, and the setters are the one place every change passes through.

With the setters doing the derivation, the constructor no longer needs its own branch. It sets UserIsMember and then IsPasswordProtected, so the first call sees the default false for protection and the second call runs with both real values. The final state therefore matches what the old branch produced. For the example above, UserIsMember is set to false first, which gives Yellow, Collapsed and "Join Network". Then IsPasswordProtected is set to true, which gives Salmon, Visible and "Join Network". That is the same result as before. A new instance has no subscribers yet, so the intermediate assignments are harmless. I'll leave a short comment in the constructor explaining why no branch is needed there.

The setters do not compare old and new values, and I'll keep that pattern, so assigning the same membership value re-derives identical values and raises their notifications again. That is consistent with the rest of the class. I won't touch NetworkPassword when the user becomes a member. Clearing it is a separate decision, and MainWindow probably copies the PasswordBox into it just before joining. Two comments become false and need fixing: the UserIsMember doc comment and the note on _passwordBoxVisibility that says it is set by the constructor.

A test should build each of the three combinations and check the same colour, visibility and caption as today. It should then flip UserIsMember from false to true on a protected network and expect LimeGreen, Collapsed and "Enter Network", with PropertyChanged raised for NetworkColour, PasswordBoxVisibility and EnterButtonText. A second test should set IsPasswordProtected to false on a non-member and expect Yellow and a Collapsed password box.

@@ -42,8 +42,8 @@
         private DateTime _networkCreationDate;
         private bool _userIsMember;
         /// <summary>
-        /// Set by the constructor, Visible only for password-protected networks the user hasn't
-        /// joined.
+        /// Re-derived whenever UserIsMember or IsPasswordProtected is set, Visible only for
+        /// password-protected networks the user hasn't joined.
         /// </summary>
         private Visibility _passwordBoxVisibility;
         private string _enterButtonText;
@@ -126,8 +126,8 @@
         }
 
         /// <summary>
-        /// The colour, password box and button caption are derived only in the constructor, so
-        /// changing this or IsPasswordProtected later leaves them as they were.
+        /// Setting this or IsPasswordProtected re-derives the colour, password box and button
+        /// caption, so a network the user joins later refreshes its display.
         /// </summary>
         public bool UserIsMember
         {
@@ -136,6 +136,7 @@
             {
                 _userIsMember = value;
                 OnPropertyChanged("UserIsMember");
+                UpdateMembershipDisplay();
             }
         }
 
@@ -180,6 +181,16 @@
             // message.
             RemoveStatusMessage();
 
+            // UserIsMember and IsPasswordProtected re-derive the colour, password box and button
+            // caption in their setters, so the entry is already in its starting display state here.
+        }
+
+        /// <summary>
+        /// Derives the colour, password box visibility and button caption from membership and
+        /// password protection. Called by the UserIsMember and IsPasswordProtected setters.
+        /// </summary>
+        private void UpdateMembershipDisplay()
+        {
             // The three branches cover every combination. Members get green whether or not a
             // password is set. For example, userIsMember false and isPasswordProtected true skip
             // the first two branches and give Salmon, a visible password box and "Join Network".
@@ -225,6 +236,7 @@
             {
                 _isPasswordProtected = value;
                 OnPropertyChanged("IsPasswordProtected");
+                UpdateMembershipDisplay();
             }
         }
 
